The free game's main screen is always moved down by 24.5, shrunk to 0.9 and animated over half a second. All of this is fixed in code, and the 0.9 is repeated in separate places, so an artist cannot tune the layout for a different frame or top bar without a programmer. Make the vertical offset, the scale and the move time adjustable per prefab in the Unity inspector. Normal entry, recovery after an interruption, and the return to the main game must all follow the same settings. Prefabs that nobody touches must look and move exactly as they do today.

The layout of the main root during the free game consists of three values: how far it shifts on Y, how much it shrinks, and how long the move takes. Today only the shift has a name, c_MoveDistance, a private constant of -24.5f. The scale is a bare 0.9f in Recovery, in ShowMGBacktround and in OnEnterShowOnCenter, and the time is a bare 0.5f in each of the tweens that move or scale the root. None of it can be reached from the inspector, although the class already takes its scene objects and controllers through serialized fields.

The repetition matters as much as the lack of access. Entering tweens the scale from 1 to 0.9, leaving tweens it from 0.9 to 1, and recovery sets 0.9 directly. If someone changed only the entry value to 0.8, leaving would first jump the root up to 0.9 and then grow it, and a recovered game would sit at a different size from one entered normally. So the option has to be a single setting read by all three paths, not a parameter of the entry alone.

I make the three values private serialized fields beside the other inspector fields, with initializers of -24.5f, 0.9f and 0.5f. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before this get today's numbers without being opened. The constant goes away, because keeping it next to the field would leave two sources for the same offset. It is private, so no other class can depend on it.

The obvious smaller route is to swap each literal for a field in place. That works, but ShowMGBacktround and OnEnterShowOnCenter would still carry the same pair of tweens, differing only in target offset and scale direction, and each would need the right time in two calls. I prefer one helper, TweenMainRoot, that takes an offset and a start and end scale, and reads the time itself. A second helper, SetMainRootScale, multiplies the recorded original scale by a factor. It serves as the tween callback and also covers recovery, which needs the scale at once without animation.

A concrete case: suppose the root starts at local Y 100 with scale 1. Under the present lines, entering ends at Y 75.5 and scale 0.9, recovery puts it at the same place immediately, and leaving brings it back to 100 and 1. With the default fields the new lines give precisely those numbers, since 100 plus -24.5 is still 75.5 and the factor is still 0.9.

Now take the same root with the offset set to -40 and the scale to 0.8. Today there is no way to ask for that short of changing code. With the fields, entering ends at Y 60 and scale 0.8, recovery lands on 60 and 0.8 directly, and leaving scales from 0.8 up to 1 while Y returns to 100. Leaving passes an offset of 0, so its target is the recorded origin whatever the entry offset was.

The time needs some care. Recovery records the origin from wherever the root currently stands, and normal entry probably does the same, so a very slow return could still be running when another free game begins and the wrong origin would be recorded. I therefore limit the time to between 0.1 and 1 second in the inspector. The upper end matches the one-second background fade that already runs on the way out, so the root never finishes later than that fade. The scale is limited to between 0.1 and 1, which rules out zero or negative sizes and keeps the setting to what it is for, shrinking the screen.

The background fades keep their own durations. Entry fades in over 0.5 seconds and leaving fades out over 1 second, so the root and the backgrounds already run at different speeds on the way out. With a longer move time the entry fade simply finishes before the root settles. Tying them together would change what the setting means and is not asked for.

The tweens must keep their ids, c_TweenBackgroundPosKey and c_TweenBackgroundSizeKey, because whatever kills them by tag, probably the cleanup on destroy, relies on those strings. The helper sets both. Two comments quote 0.9, 0.5s or c_MoveDistance and would become false, so I reword them to describe the configured layout. One limitation remains: changing the scale in play mode during a free game makes the return start from the new value, which is acceptable while tuning.

A play-mode test should pin down the defaults first: an untouched component ends entry at the origin plus -24.5 with a 0.9 factor, and returns to the exact original position and scale. A second case with -40 and 0.8 should check that entry and recovery end at the same position and scale, and that leaving restores the original. Using an original scale other than 1, such as 2, would also confirm that the factor multiplies the recorded scale and does not replace it.

@@ -53,6 +53,23 @@
         private AwardControllerEx m_AwardCtrl;
         [SerializeField]
         private G72_SymbolShowCtrl m_SymbolShowCtrl;
+        //主畫面位移與縮放
+        /// <summary>
+        /// Main root layout during the free game. The offset is added to its local Y and the scale
+        /// multiplies its original scale. ShowMGBacktround restores both.
+        /// </summary>
+        [Header("Main Root Layout")]
+        [SerializeField]
+        private float m_FreeGameOffsetY = -24.5f;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float m_FreeGameScale = 0.9f;
+        /// <summary>
+        /// Seconds the main root takes to move and scale, both into and out of the free game.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float m_MainRootMoveTime = 0.5f;
         #endregion 序列化
 
         #region 宣告
@@ -75,11 +92,6 @@
         //遊戲效果&變數
         private Vector3 m_OriginMGPosition;
         private Vector3 m_OriginMGScale;
-        /// <summary>
-        /// Y offset applied to the main root during the free game, together with a 0.9 scale.
-        /// ShowMGBacktround restores both.
-        /// </summary>
-        private const float c_MoveDistance = -24.5f;
 
         //Tween Key
         private const string c_ProcessDelayKey = "G72FGProcessDelayKey";
@@ -165,8 +177,8 @@
             //背景相關
             m_OriginMGPosition = m_MainRoot.transform.localPosition;
             m_OriginMGScale = m_MainRoot.transform.localScale;
-            m_MainRoot.transform.localPosition = m_OriginMGPosition + new Vector3(0, c_MoveDistance, 0f);
-            m_MainRoot.transform.localScale = m_OriginMGScale * 0.9f;
+            m_MainRoot.transform.localPosition = m_OriginMGPosition + new Vector3(0, m_FreeGameOffsetY, 0f);
+            SetMainRootScale(m_FreeGameScale);
             OnTweenBGAlpha(1);
             m_SGTopBar.Reset();
             //收到回復資訊
@@ -435,16 +447,12 @@
         {
             m_SGTopBar.HideBar();
             // Fades the backgrounds from 1 to 0.001 over 1s and then resets the golden animator to
-            // "Idle". Meanwhile the main root moves back and scales from 0.9 to 1 over 0.5s.
+            // "Idle". Meanwhile the main root returns to its original position and scale.
             DOVirtual.Float(1, 0.001f, 1f, OnTweenBGAlpha).OnComplete(() => 
             {
                 m_Wheelx30BackAnimator.Play("Idle", 0, 0);
             }).SetId(c_TweenBackgroundAlphaKey);
-            m_MainRoot.transform.DOLocalMoveY(m_OriginMGPosition.y, 0.5f).SetId(c_TweenBackgroundPosKey);
-            DOVirtual.Float(0.9f, 1f, 0.5f, (s) =>
-            {
-                m_MainRoot.transform.localScale = m_OriginMGScale * s;
-            }).SetId(c_TweenBackgroundSizeKey);
+            TweenMainRoot(0f, m_FreeGameScale, 1f);
         }
 
         /// <summary>
@@ -453,15 +461,11 @@
         public void OnEnterShowOnCenter()
         {
             // Mirror of ShowMGBacktround: backgrounds fade in, and the main root shifts by
-            // c_MoveDistance and shrinks to 0.9 over 0.5s.
+            // m_FreeGameOffsetY and shrinks to m_FreeGameScale.
             m_SymbolShowCtrl.FreeGameSetClear();
             m_SGTopBar.ShowBar();
             DOVirtual.Float(0.001f, 1, 0.5f, OnTweenBGAlpha).SetId(c_TweenBackgroundAlphaKey);
-            m_MainRoot.transform.DOLocalMoveY(m_OriginMGPosition.y + c_MoveDistance, 0.5f).SetId(c_TweenBackgroundPosKey);
-            DOVirtual.Float(1, 0.9f, 0.5f, (s) =>
-            {
-                m_MainRoot.transform.localScale = m_OriginMGScale * s;
-            }).SetId(c_TweenBackgroundSizeKey);
+            TweenMainRoot(m_FreeGameOffsetY, 1f, m_FreeGameScale);
         }
 
         /// <summary>
@@ -477,6 +481,23 @@
         #endregion
 
         #region tween
+        /// <summary>
+        /// 主畫面位移與縮放
+        /// </summary>
+        /// <param name="OffsetY">Target Y relative to the recorded origin</param>
+        /// <param name="FromScale">Start factor of the original scale</param>
+        /// <param name="ToScale">End factor of the original scale</param>
+        private void TweenMainRoot(float OffsetY, float FromScale, float ToScale)
+        {
+            m_MainRoot.transform.DOLocalMoveY(m_OriginMGPosition.y + OffsetY, m_MainRootMoveTime).SetId(c_TweenBackgroundPosKey);
+            DOVirtual.Float(FromScale, ToScale, m_MainRootMoveTime, SetMainRootScale).SetId(c_TweenBackgroundSizeKey);
+        }
+
+        private void SetMainRootScale(float Scale)
+        {
+            m_MainRoot.transform.localScale = m_OriginMGScale * Scale;
+        }
+
         /// <summary>
         /// TopBar 上的Multiplier移動動畫完成
         /// </summary>
